The folder viewer builds a preview link for every document, adding the document id as DocId to the share link, but the page ignores DocId. Following a preview link only reloads the whole folder listing, so a recipient cannot open or point to a single shared document. When DocId is present, the page should show just that document within the shared folder and record that a document was viewed. A DocId that is not a number, or that names a document outside the shared folder, should fail like the other errors. Links without DocId must behave exactly as now.

Today Page_Load reads only the ID query value. It resolves the share through ShareBL, asks for sign-in if needed, checks that the current user is the recipient, fills the two labels and calls LoadDocuments with the hierarchy id. Then it logs "VER CARPETA COMPARTIDA". LoadDocuments binds every document of the hierarchy to rptDocuments. For each one it builds a PreviewLink from Request.QueryString["ID"] plus "&DocId=" and the numeric id. So the page produces DocId values, but nothing in the page reads them back. A preview link lands on the same page with the same ID and gets the same full list. That gap is what needs closing.

I want DocId to be optional and to narrow the view. With no DocId, everything stays as it is. The two existing test calls build "SharedHierarchyViewer.aspx?ID=" + link with no DocId, and they must keep getting the folder listing or the permission error exactly as they do now. With a DocId, the page shows the same folder heading and sharer, but the repeater holds only that one document. The view is logged under its own action name so the audit trail tells a folder view from a document view.

The DocId check goes after the recipient check, not before it. The summary on Page_Load lists the checks in order, and each failure ends the response. If DocId were looked at first, a non-recipient holding a link with a bad DocId would get a document error instead of "No tiene permiso para ver esta carpeta." That would leak whether the document exists in the folder. So DocId becomes the last check, and I extend the summary comment to name it. ShowError's own comment still holds: every failure is a 403 and Response.End stops the page.

For parsing I use int.TryParse on the raw value. A non-numeric DocId fails with "Documento inválido.", which matches the tone of "Enlace inválido." for an empty ID. A numeric id that does not belong to the share's hierarchy fails with "Documento no encontrado en esta carpeta." That covers an id that does not exist at all and an id from another folder. The document lookup is scoped by both Id and HierarchyId, so a recipient cannot use this folder's link to reach a document filed elsewhere.

I considered folding the lookup into LoadDocuments and calling ShowError there when the filtered list comes back empty. That has two problems. ShowError ends the response from inside the using block around the entity context. Also, by then pnlEmpty would already have been switched on for a case that is really an error. A small separate lookup keeps the rule that every check runs before anything is bound. The lookup returns a bool and hands the document's UserFilename out, so the log line can name the document. It projects only UserFilename, so I never need the entity type's name. It also avoids treating a document with a null filename as missing, because the bool comes from whether a row matched, not from the title.

LoadDocuments gains a nullable documentId. When it has a value, the hierarchy query gets a second Where on Id. I copy the value into a local first so the lambda captures a plain int. Otherwise the query is the same as before. The view model keeps the "D8" DocumentId, Title, Created and PreviewLink. PreviewLink still uses Request.QueryString["ID"], never the current DocId, so links stay well formed on the single-document view and never chain a second DocId. I extend that comment to say Page_Load reads the id back. I also add a summary noting that the caller has already checked that the document belongs to the folder. The empty-panel comment stays true: in single-document mode the list always has exactly one entry, so pnlEmpty is never switched on there.

The log call splits on documentId.HasValue. The folder case keeps the exact action text and detail string it has today, so existing log consumers see no difference for plain links. The document case uses "VER DOCUMENTO COMPARTIDO" and appends the document title to the same "Folder: " detail. It passes the same user id and hierarchy id as the folder case.

Here is an example. Take a link whose share belongs to the signed-in user, with documents 42 and 57 in the folder. Requesting ?ID=link&DocId=42 today binds both rows, "00000042" and "00000057", and logs "VER CARPETA COMPARTIDA". Under the new lines it binds only "00000042", whose preview link is still link&DocId=42. It logs "VER DOCUMENTO COMPARTIDO" with "Folder: <name> Document: <filename>".

A second example is ?ID=link&DocId=abc. Today it gives the full listing. Under the new lines it ends with a 403 and "Documento inválido.". ?ID=link&DocId=99, where 99 lives in another hierarchy, now gives a 403 and "Documento no encontrado en esta carpeta." rather than the full listing. Edge cases are mild. int.TryParse allows surrounding whitespace and leading zeros, so "0042" opens document 42. A negative number parses but matches nothing, so it fails as not found. An empty DocId is treated like no DocId, which matches how an empty ID is tested with string.IsNullOrEmpty.

Nothing outside this page should need changing. LoadDocuments is private, so its new parameter breaks no callers. The aspx markup probably binds the same four view-model fields, and none of them change. LogBL.AddLog is called with the same argument shape as before.

Tests should pin down several cases. Plain links for the recipient and for another user must behave as now. A recipient following a document link must get a listing with only that document. A non-numeric DocId and a DocId from another folder must each return 403 with their messages. A non-recipient with a valid DocId must still get the folder permission error, not a document error.

@@ -16,8 +16,8 @@
         protected System.Web.UI.WebControls.Panel pnlEmpty;
 
         /// <summary>
-        /// Checks run in order: empty link, unknown link, sign-in, then recipient. Each failure
-        /// ends the response.
+        /// Checks run in order: empty link, unknown link, sign-in, recipient, then the optional
+        /// DocId. Each failure ends the response. With a valid DocId only that document is listed.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -53,22 +53,56 @@
                 return;
             }
 
+            // DocId comes from the preview links built in LoadDocuments. It is optional; when
+            // present it must be a number and name a document of the shared folder.
+            int? documentId = null;
+            string documentTitle = null;
+            string docIdParam = Request.QueryString["DocId"];
+            if (!string.IsNullOrEmpty(docIdParam))
+            {
+                int parsedId;
+                if (!int.TryParse(docIdParam, out parsedId))
+                {
+                    ShowError("Documento inválido.");
+                    return;
+                }
+                if (!TryFindDocument(share.HierarchyId, parsedId, out documentTitle))
+                {
+                    ShowError("Documento no encontrado en esta carpeta.");
+                    return;
+                }
+                documentId = parsedId;
+            }
+
             lblFolderName.Text = System.Web.HttpUtility.HtmlEncode(share.Hierarchies.Name);
             lblSharedBy.Text = share.Users1.FullName;
 
-            LoadDocuments(share.HierarchyId);
+            LoadDocuments(share.HierarchyId, documentId);
 
             // The view is logged only after every check has passed and the documents are bound.
-            LogBL.AddLog("VER CARPETA COMPARTIDA", currentUserId, share.HierarchyId, "Folder: " + share.Hierarchies.Name);
+            if (documentId.HasValue)
+                LogBL.AddLog("VER DOCUMENTO COMPARTIDO", currentUserId, share.HierarchyId, "Folder: " + share.Hierarchies.Name + " Document: " + documentTitle);
+            else
+                LogBL.AddLog("VER CARPETA COMPARTIDA", currentUserId, share.HierarchyId, "Folder: " + share.Hierarchies.Name);
         }
 
-        private void LoadDocuments(int hierarchyId)
+        /// <summary>
+        /// Binds the documents of the folder. When documentId is given only that document is bound;
+        /// the caller has already checked that it belongs to the folder.
+        /// </summary>
+        private void LoadDocuments(int hierarchyId, int? documentId)
         {
             using (var context = new pelbenexEntities())
             {
-                var docs = context.Documents.Where(d => d.HierarchyId == hierarchyId).ToList();
+                var query = context.Documents.Where(d => d.HierarchyId == hierarchyId);
+                if (documentId.HasValue)
+                {
+                    int id = documentId.Value;
+                    query = query.Where(d => d.Id == id);
+                }
+                var docs = query.ToList();
                 // "D8" pads to eight digits, e.g. 42 gives "00000042". PreviewLink reuses this
-                // page's link ID and adds the document id.
+                // page's link ID and adds the document id, which Page_Load reads back as DocId.
                 var viewModel = docs.Select(d => new {
                     DocumentId = d.Id.ToString("D8"),
                     Title = d.UserFilename,
@@ -86,6 +120,24 @@
         }
 
         /// <summary>
+        /// Looks for a document by id inside the given folder only. Returns false when the id
+        /// does not exist or belongs to another folder; title then stays null.
+        /// </summary>
+        private bool TryFindDocument(int hierarchyId, int documentId, out string title)
+        {
+            using (var context = new pelbenexEntities())
+            {
+                var match = context.Documents
+                    .Where(d => d.Id == documentId && d.HierarchyId == hierarchyId)
+                    .Select(d => new { d.UserFilename })
+                    .FirstOrDefault();
+
+                title = match != null ? match.UserFilename : null;
+                return match != null;
+            }
+        }
+
+        /// <summary>
         /// Every error, including an unknown link, is sent as status 403. Response.End stops the
         /// page, so nothing else is rendered.
         /// </summary>
